Clearing the viewer's alert providers takes its logs away one at a time, so the bound tab strip reworks itself once for every log even though all of them are going. That is wasted work on the UI thread, and it grows with the number of providers. Clearing should shut every log down as it does today, but update the tabs only once.

When AlertProviders raises Reset, the handler scans LogProviders for logs whose provider is no longer in AlertProviders, copies the matches into a list, and for each one unhooks logProvider_PropertyChanged, calls Shutdown and calls LogProviders.Remove. Each Remove on an ObservableCollection raises its own change notification. The tab control probably follows this collection through a view, so each notification makes it drop a tab and, if that tab was selected, pick a neighbour that is about to go too. Anything bound to the selection is dragged along through the same intermediate steps.

The filtering is also unnecessary. AlertProviders is an ObservableCollection, and the only call on it that raises Reset is Clear, after the items are gone. Inside this branch the Any check therefore runs against an empty collection and every log matches. Take three logs A, B and C: today the query yields all three, the list copies them, and LogProviders goes 3, 2, 1, 0 with three Remove notifications. With the new lines the loop shuts down A, B and C in the same order, and a single Clear takes LogProviders from 3 to 0 with one Reset. With one log the two ways cost about the same, one notification each. I know that the main form puts a provider of its own into the viewer, so more than one log is probably the normal case.

I considered walking LogProviders backwards and removing from the end, which often spares the selected tab until last, but it still raises one notification per log and depends on which tab is selected. Deferring the view's refresh while removing would keep the loop, but changing the source and reading the items during a deferral is delicate. Clearing the collection says exactly what happens and needs no copy, because nothing is removed while the loop is enumerating.

The order within each log matters and stays: the handler is unhooked before Shutdown, so a Visible change raised while shutting down cannot refresh the view. What shifts is that all logs are shut down before any leaves LogProviders. If a Shutdown throws, the logs ahead of it are therefore still in the collection, where today they would already be gone; I accept that, since the exception surfaces either way. Clearing an already empty viewer now raises one Reset on an empty collection, which is harmless. The Remove branch keeps handling only the listed old items, and the summary comment has to describe the Reset case as it now works.

A test should add several providers, clear them, and check that every provider's log is shut down and no tabs remain. Counting change notifications on the tab control's items should give one for the clear, whatever the number of visible logs. Adding the same providers again should produce one fresh log each, and removing a single provider should still leave the others alone.

@@ -220,8 +220,9 @@
 
         /// <summary>
         /// Keeps LogProviders in step with AlertProviders. Remove handles exactly the listed old
-        /// items. Clear raises Reset with no OldItems, so the else branch instead shuts down every
-        /// log whose provider is no longer in AlertProviders, which after a Clear is all of them.
+        /// items. Clear raises Reset with no OldItems and leaves AlertProviders empty, so the else
+        /// branch instead shuts down every log and then empties LogProviders in one step, which
+        /// makes the tab control update once rather than once per log.
         /// </summary>
         void AlertProviders_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -247,14 +248,19 @@
                 }
                 else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
                 {
-                    // ToList copies the matches first, because removing from LogProviders while
-                    // enumerating it would throw.
-                    foreach (var oldLog in this.LogProviders.Where(log => !this.AlertProviders.Any(p => p == log.Provider)).ToList())
-                    {
+                    // Only Clear raises Reset on an ObservableCollection, so no provider is left
+                    // and every log has to go; there is nothing to match up.
+                    foreach (LogProvider oldLog in this.LogProviders)
+                    {
+                        // Unhooked before Shutdown, as above, so the discarded log can no longer
+                        // refresh the view.
                         oldLog.PropertyChanged -= logProvider_PropertyChanged;
                         oldLog.Shutdown();
-                        this.LogProviders.Remove(oldLog);
-                    }
+                    }
+
+                    // A single Reset drops all the tabs together. Removing the logs one by one
+                    // would make the tab control select each doomed neighbour in turn.
+                    this.LogProviders.Clear();
                 }
             }
             // A Reset raised by Clear carries no NewItems, so in practice only Add creates logs
